In networked games the defense phase can lose a defense reply from a non-human defender. If a reply names an attack card that is not on the table yet, it is consumed and thrown away. This happens when it arrives in the same frame as, or ahead of, the extra attack card it beats. Nothing is laid, and reading of further replies stops until something else restarts it. The table then shows an unbeaten card the server considers beaten. Such replies should wait for their attack card and be applied, in order, once it arrives.

Each frame, OnUpdate drains three server queues in a fixed order. Defense replies come first, then extra attack cards from a non-human attacker, then result and connection messages. A defense reply is taken with `Controller.defenseStepCommands.Get()`. Before that, `responseQueueUpdate` is cleared, and the reply goes to PlayerResult. For code 32, PlayerResult walks `Controller.tableCards` looking for the pair whose attack card id equals `BeatingCardsOnTable[0]`. If that pair is open, it relabels the defender's first hand card and lays it. If the pair is already beaten, it re-arms polling. If no pair matches, the loop simply ends. The comment above the case states this outright: nothing is laid and polling stays off.

That last case is the weakness. It is reachable by the ordering in OnUpdate itself. Take a non-human attacker who throws in an extra card A and a non-human defender who beats it with D. Suppose both server commands are waiting in the same frame. The defense branch runs first and finds no pair holding A, because the attack branch further down has not placed A yet. The reply is gone from the queue and nothing is laid. Then the attack branch takes the 31 command, adds A as a new `TablePair` and refreshes the table.

So under the present lines the result is an open pair with A, no D on the table, and `responseQueueUpdate` false. Polling comes back only through `end_time_is_over`, or probably through the refresh callback that re-arms it for a non-human defender. Either way the D reply itself is never applied, so the client's table no longer matches the server's.

What I want is for such a reply to be held rather than dropped. The state gains one more piece of per-entry state, `pendingDefenseCmd`, next to the three flags. It is cleared in OnEnter like they are. I am also mending the class header comment and the `responseQueueUpdate` doc, since "the three private flags" and "set again whenever PlayerResult defers or cannot apply it" no longer describe everything.

For code 32, PlayerResult now still logs both ids and still calls HideDisconnectedIcon for the defender, because the reply did arrive. After that it stores the reply as the held one and calls a new ApplyPendingDefense. That helper looks up the pair by attack card id exactly as the old loop did.

An open pair gets the same treatment as before. The defender's `Hand[0]` gets the served id and trump suit, the card is laid, and the helper returns true, so PlayerResult raises the table refresh. An already beaten pair clears the held reply and sets `responseQueueUpdate` back to true, which matches the old skip branch. With no matching pair the reply simply stays held and the helper returns false. Routing the immediate case through the same helper means there is one code path for laying a served defense card, whether it lands at once or later.

The attack branch in OnUpdate calls ApplyPendingDefense right after it adds the new `TablePair` and before it raises `EVENT_ON_TABLE_REFRESH`. Replaying the example under the new lines: the defense branch holds the D reply, and the attack branch places A. The held reply then finds A's pair open, lays D on it, and the single refresh shows both cards. A also leaves `queueAttackCards` again, since laying a defense card removes its attack card from the early-attack queue.

I considered two alternatives. One was to reorder OnUpdate so attack commands are read before defense commands. That only covers the same-frame case. It would also change the order in which every frame's effects happen, including the disconnect-icon events. Another was pushing the reply back into the server queue, but nothing in this state uses any way to put a command back. Holding it locally is the smallest change that covers both the same-frame case and the case where the attack command arrives frames later.

Ordering needs care. While a reply is held, polling is normally off, because `responseQueueUpdate` stays cleared. But the refresh path or the timeout can set it to true again. If a later reply, for example a 34 take, were read while an earlier 32 is still held, the take would leave the state and the held card would never be shown. So the polling condition also requires `pendingDefenseCmd == null`, except after `timerIsOff`.

The timeout exception exists because a reply whose attack card never comes would otherwise block the queue for good. Before this change, reading also resumed after timeout. After timeout a further 32 with a missing card replaces the held one. That loses the earlier reply, but only in a case that already desyncs today.

The laying sequence itself existed twice. In PlayerResult and in the `end_check_contains_in_card_area` branch of End, the code removed the card from its collection and assigned `pair.defenseCard`. Both then drained `queueAttackCards` into a list, dropped the first entry with the attack card's id and re-enqueued the rest. The held-reply path needs the same sequence a third time. So I am moving it into LayDefenseCard(pair, card), and the local human path in End calls it too.

The one subtle point in LayDefenseCard is the id it matches. Both old call sites used the pair's own attack card: the server path compared against `BeatingCardsOnTable[0]`, which the pair's attack card had just matched, and the local path against `currentCard`, the pair's attack card by reference. Matching on `pair.attackCard.CardId` therefore keeps both behaviours.

For example, a queue A, B, C with B beaten still becomes A, C. The request 12 sent from End, the hand-id debug loop and the refresh that follow are untouched.

Some things stay unchanged, as the surrounding lines show. The human-defender guard at the top of PlayerResult still re-arms and returns before anything is held. The 34 branch still sets `ReflectPlayerTake` and switches to "attackmultiplayer". A reply held when the state is left by a take, a game over or a server disconnect is discarded, because OnEnter resets it.

A test should drive the online table with a non-human attacker and a non-human defender. It should queue a 31 extra card and a 32 beating that card so both are read in the same frame. It should then assert that the new pair ends up with a defense card, that the card is absent from `queueAttackCards`, and that a following 34 is still processed.

A second case should deliver the 32 several frames before its 31 and expect the same outcome. A third should check that a 32 for an already beaten pair is still skipped, with polling resumed. A check that a human defender's laid card still clears its attack card from the early-attack queue would pin the shared helper too.

@@ -5,8 +5,8 @@
  * commands. Each frame OnUpdate drains three server queues: defense replies applied by
  * PlayerResult, extra attack cards from a non-human attacker, and result or connection messages.
  * Local moves arrive through Btn and End, which lay beating cards, queue requests for the server
- * and decide when to leave. The three private flags coordinate these callbacks and are reset on
- * every OnEnter.
+ * and decide when to leave. The three private flags and a defense reply held back until its
+ * attack card is on the table coordinate these callbacks and are reset on every OnEnter.
  */
 using UnityEngine;
 using System;
@@ -20,9 +20,16 @@
 	{
 		/// <summary>
 		/// When true, OnUpdate may take the next defense command; it is cleared while one is
-		/// processed and set again whenever PlayerResult defers or cannot apply it.
+		/// processed and set again whenever PlayerResult defers or skips it. It stays clear while a
+		/// reply is held in pendingDefenseCmd.
 		/// </summary>
 		private bool responseQueueUpdate;
+		/// <summary>
+		/// A server defense reply whose attack card is not on the table yet. It is applied as soon
+		/// as that card is placed; until then later defense replies are not read, except after
+		/// timeout.
+		/// </summary>
+		private IResponseCmd pendingDefenseCmd;
 		/// <summary>
 		/// Set once the timer reports end_time_is_over; from then on defense commands for the human
 		/// defender are consumed from the queue as well.
@@ -47,6 +54,7 @@
 			this.responseQueueUpdate = false;
 			this.timerIsOff = false;
 			this.keyForHideDisconnectAva = false;
+			this.pendingDefenseCmd = null;
 			Debug.Log("Defense Step!" + Controller.CurrentPlayerIndex + " " + Controller.reflectPlayer.PlayerIndex + " " + Controller.currentPlayer.PlayerIndex);
 			if (Controller.ReflectPlayerTake) { //если игрок взял - переходим к новой атаке
 				Controller.SetActiveLogic("attackmultiplayer");
@@ -71,14 +79,19 @@
 		{
 			// For a human defender the queue is read only after timeout, because before that the
 			// human's own moves come in through End.
-			if (this.responseQueueUpdate && Controller.defenseStepCommands.Count() > 0)
+			// While a reply is held for an attack card that has not arrived, later replies stay in
+			// the queue so they are applied in the order the server sent them; after timeout this
+			// wait is given up and reading resumes.
+			if (this.responseQueueUpdate && (this.pendingDefenseCmd == null || this.timerIsOff) &&
+				Controller.defenseStepCommands.Count() > 0)
 			{
 				if (Controller.reflectPlayer.PlayerIndex != Controller.HumanPlayerIndex || this.timerIsOff)
 				{
 					Debug.Log("+++");
 					this.responseQueueUpdate = false;
 					// The flag is cleared first so the same command is not handled twice;
-					// PlayerResult re-arms it when it has to wait.
+					// PlayerResult re-arms it when it has to skip the command, and holds the
+					// command instead when its attack card is not on the table yet.
 					PlayerResult(Controller.defenseStepCommands.Get());
 				}
 			}
@@ -110,6 +123,9 @@
                             Controller.queueAttackCards.Enqueue(extraCard);
                             Debug.Log("***" + Controller.queueAttackCards.Count);
                             Controller.tableCards.Add(new TablePair(extraCard));
+                            // A defense reply held for this card is laid on the new pair before
+                            // the table is refreshed, so both cards appear together.
+                            ApplyPendingDefense();
 
                             DoGlobalEvent(this, Constants.EVENT_ON_TABLE_REFRESH);
                         }
@@ -186,68 +202,16 @@
             switch (defenseStepCmd.Cmd.ToString())
             {
                 // BeatingCardsOnTable[0] is the attack card id and [1] the beating card id. If no
-                // table pair holds that attack card, nothing is laid and polling stays off.
+                // table pair holds that attack card yet, the reply is held and laid once an extra
+                // attack card with that id is placed; polling stays off meanwhile.
                 case "32": //если отличный от сервера ответ ('PASS')
                     Debug.Log(((DefenseStep)defenseStepCmd).BeatingCardsOnTable[0] + " " + ((DefenseStep)defenseStepCmd).BeatingCardsOnTable[1]);
                     HideDisconnectedIcon(Controller.reflectPlayer.PlayerIndex);
-                    foreach (TablePair pair in Controller.tableCards)
+                    // A reply read after timeout replaces one still held from before.
+                    this.pendingDefenseCmd = defenseStepCmd;
+                    if (ApplyPendingDefense())
                     {
-                        if (pair.attackCard.CardId == ((DefenseStep)defenseStepCmd).BeatingCardsOnTable[0]) 
-                        {
-                            if (pair.defenseCard == null)
-                            {
-                                // The defender's first hand card is relabelled with the served id
-                                // and moved onto the open pair.
-                                Card defenseCard = Controller.reflectPlayer.Hand[0];
-                                defenseCard.SetCardId(((DefenseStep)defenseStepCmd).BeatingCardsOnTable[1], Controller.TrumpCardSuit);
-                                defenseCard.Collection.Remove(defenseCard);
-                                pair.defenseCard = defenseCard;
-                                if (Controller.queueAttackCards.Count > 0) //в опережающие карты входит карта из request => удаляем из опережающих
-                                {
-                                    Debug.Log(Controller.queueAttackCards.Count);
-                                    // The early-attack queue is drained to a list, the first entry
-                                    // with the beaten attack card's id is dropped and the rest are
-                                    // re-enqueued in order; for example A, B, C with B beaten
-                                    // becomes A, C.
-                                    List<Card> queueList = new List<Card>();
-                                    // The count is captured in i before dequeuing, since Count
-                                    // shrinks with each Dequeue.
-                                    for (int i = Controller.queueAttackCards.Count, j = 0; j < i; j++)
-                                    {
-                                        queueList.Add(Controller.queueAttackCards.Dequeue());
-                                        Debug.Log(queueList[j].ToString());
-                                    }
-                                    Debug.Log(((DefenseStep)defenseStepCmd).BeatingCardsOnTable[0]);
-                                    int index = -1;
-                                    for (int i = 0; i < queueList.Count; i++)
-                                    {
-                                        if (queueList[i].CardId == ((DefenseStep)defenseStepCmd).BeatingCardsOnTable[0])
-                                        {
-                                            index = i;
-                                            break;
-                                        }
-                                    }
-                                    Debug.Log("index = " + index);
-                                    if (index > -1)
-                                    {
-                                        queueList.RemoveAt(index);
-                                    }
-                                    for (int i = 0; i < queueList.Count; i++)
-                                    {
-                                        Controller.queueAttackCards.Enqueue(queueList[i]);
-                                    }
-                                    Debug.Log(Controller.queueAttackCards.Count);
-                                }
-                                DoGlobalEvent(this, Constants.EVENT_ON_TABLE_REFRESH);
-                            }
-                            else 
-                            {
-                                // The pair is already beaten, so this reply is skipped and the
-                                // next defense command will be read.
-                                this.responseQueueUpdate = true;
-                            }
-                            break;
-                        }
+                        DoGlobalEvent(this, Constants.EVENT_ON_TABLE_REFRESH);
                     }
                     break;
 
@@ -320,42 +284,9 @@
 				{
 					if (pair.attackCard == currentCard)
 					{
-						touchCard.Collection.Remove(touchCard);
-						pair.defenseCard = touchCard;
-                        ///////////////////////////////////////////////////////////////////// опережающие атаки
-                        if (Controller.queueAttackCards.Count > 0)
-                        {
-                            Debug.Log(Controller.queueAttackCards.Count);
-                            List<Card> queueList = new List<Card>();
-                            // Same drain-and-refilter as in PlayerResult: the first queued card
-                            // with the beaten attack card's id is removed, order of the rest kept.
-                            for (int i = Controller.queueAttackCards.Count, j = 0; j < i; j++)
-                            {
-                                queueList.Add(Controller.queueAttackCards.Dequeue());
-                                Debug.Log(queueList[j].ToString());
-                            }
-                            Debug.Log(currentCard.CardId);
-                            int index = -1;
-                            for (int i = 0; i < queueList.Count; i++)
-                            {
-                                if (queueList[i].CardId == currentCard.CardId)
-                                {
-                                    index = i;
-                                    break;
-                                }
-                            }
-                            Debug.Log("index = " + index);
-                            if (index > -1)
-                            {
-                                queueList.RemoveAt(index);
-                            }
-                            for (int i = 0; i < queueList.Count; i++)
-                            {
-                                Controller.queueAttackCards.Enqueue(queueList[i]);
-                            }
-                            Debug.Log(Controller.queueAttackCards.Count);
-                        }
-                        /////////////////////////////////////////////////////////////////////
+						// The card is moved onto the pair and dropped from the early-attack queue
+						// in the same way a served defense reply is.
+						LayDefenseCard(pair, touchCard);
 
                         for (int i = 0; i < Controller.players[0].Hand.Count; i++){
                             Debug.Log(" card id --- >>> ... >>> " + Controller.players[0].Hand[i].CardId);
@@ -421,6 +352,84 @@
 				break;
 			}
 		}
+
+        /// <summary>
+        /// Tries to lay the held defense reply, looking up its attack card id on the table. On an
+        /// open pair the defender's first hand card is relabelled with the served id and laid, and
+        /// true is returned so the caller refreshes the table. On a beaten pair the reply is
+        /// dropped and polling resumes. With no such pair yet the reply stays held.
+        /// </summary>
+        private bool ApplyPendingDefense()
+        {
+            if (this.pendingDefenseCmd == null)
+            {
+                return false;
+            }
+            DefenseStep defenseStep = (DefenseStep)this.pendingDefenseCmd;
+            foreach (TablePair pair in Controller.tableCards)
+            {
+                if (pair.attackCard.CardId == defenseStep.BeatingCardsOnTable[0])
+                {
+                    this.pendingDefenseCmd = null;
+                    if (pair.defenseCard == null)
+                    {
+                        Card defenseCard = Controller.reflectPlayer.Hand[0];
+                        defenseCard.SetCardId(defenseStep.BeatingCardsOnTable[1], Controller.TrumpCardSuit);
+                        LayDefenseCard(pair, defenseCard);
+                        return true;
+                    }
+                    // The pair is already beaten, so this reply is skipped and the next defense
+                    // command will be read.
+                    this.responseQueueUpdate = true;
+                    return false;
+                }
+            }
+            Debug.Log("defense reply held until attack card " + defenseStep.BeatingCardsOnTable[0] + " is on the table");
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the beating card out of its collection onto the pair and removes the first entry
+        /// with the pair's attack card id from the early-attack queue, keeping the order of the
+        /// rest; for example A, B, C with B beaten becomes A, C.
+        /// </summary>
+        private void LayDefenseCard(TablePair pair, Card defenseCard)
+        {
+            defenseCard.Collection.Remove(defenseCard);
+            pair.defenseCard = defenseCard;
+            if (Controller.queueAttackCards.Count > 0) //в опережающие карты входит карта из request => удаляем из опережающих
+            {
+                Debug.Log(Controller.queueAttackCards.Count);
+                List<Card> queueList = new List<Card>();
+                // The count is captured in i before dequeuing, since Count shrinks with each
+                // Dequeue.
+                for (int i = Controller.queueAttackCards.Count, j = 0; j < i; j++)
+                {
+                    queueList.Add(Controller.queueAttackCards.Dequeue());
+                    Debug.Log(queueList[j].ToString());
+                }
+                Debug.Log(pair.attackCard.CardId);
+                int index = -1;
+                for (int i = 0; i < queueList.Count; i++)
+                {
+                    if (queueList[i].CardId == pair.attackCard.CardId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                Debug.Log("index = " + index);
+                if (index > -1)
+                {
+                    queueList.RemoveAt(index);
+                }
+                for (int i = 0; i < queueList.Count; i++)
+                {
+                    Controller.queueAttackCards.Enqueue(queueList[i]);
+                }
+                Debug.Log(Controller.queueAttackCards.Count);
+            }
+        }
 
         /// <summary>
         /// Returns false at the first pair without a defense card, true otherwise, so zero pairs
